The onset calculator decides with fixed numbers how sharply a scattering window must bend before it is fitted, and how far the fit must leave its baseline before a temperature counts as the onset. The bend limit is in signal units, so a weakly scaled scattering trace can fail it whatever its shape, and the user can do nothing about it. Let callers adjust the bend limit, and the baseline gap separately for ratio and scattering, on each calculator. Untouched calculators must give today's results. Zero, negative, NaN or infinite settings should be refused with an ArgumentOutOfRangeException.

Three private constants govern detection here. MinimumCurvature, 0.008, is what the quadratic coefficient of a scattering window has to exceed before that window is handed to calculateOnsetFromWindow. The two MimimumDeviationFromLinearPart constants, both 0.005, are the gaps passed into that same method, one from the scattering path and one from the ratio path. All three are compile-time values, so anyone whose data does not suit them has to change the source.

The curvature limit is the most troublesome of the three. The coefficient is fitted to the fluorescence values as they come, so it scales with the signal. The deviation is different: its comment calls it a relative gap between fit and baseline, so rescaling the trace should leave it largely alone. Two recordings of the same transition, one at a tenth of the other's amplitude, can therefore be treated differently at the curvature check even though their shapes agree.

Take a window whose fitted quadratic coefficient is 0.02. Today 0.02 is greater than 0.008, so the window is fitted. Divide every signal value by ten and the coefficient becomes 0.002, which fails the check, and the loop just records the slope and moves on. If no other window does better, no onset comes out, and I expect the caller to get NaN, which is what a flat scattering trace yields. With the limit set to 0.001 on the calculator, 0.002 passes and the window goes on to the fit. With the setting left alone, both windows behave exactly as they do now.

I could normalise the trace before measuring curvature, which would remove the scale dependence outright. That would change which window qualifies first for existing data, though, and with it the reported onset, so it is not a safe default. Extra arguments on CalculateOnset are another possibility, but that method is probably called through an interface shared with other code, and a curvature argument would mean nothing for ratio traces. Settable properties on the calculator avoid both problems: construction without arguments keeps working, and the method signature stays put.

I keep the two deviation settings apart. They happen to share the value 0.005, but they already exist as separate constants and feed separate calls, so one common knob would take away a distinction the code makes on purpose. The present constants stay as the defaults behind the three properties, and their comments need to say so, because they no longer describe the value that is always in force. The header comment also deserves a sentence, since it is where a reader learns how detection works.

Bad values need a clear answer. A curvature limit of zero would let through any window with the slightest upward bend, including one produced by rounding on a nearly flat trace, and a negative one would even admit windows that bend downward. NaN makes the greater-than check false every time, so no window would ever qualify, and infinity has the same effect. The gap settings probably suffer in the same way inside calculateOnsetFromWindow. I refuse all of these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a puzzling onset later. Writing the check as a negated "greater than zero" catches NaN without a separate test. A refused value leaves the earlier setting in place, because the check runs before the assignment.

The settings turn the calculator into an object with state. Someone sharing one instance across traces gets the same limits for each, which is reasonable, but they should be set before the calculation starts. A lower curvature limit can also pick an earlier window, and that affects the start temperature and slope guess passed to the fit, so it can move an onset that was already being found. That is the nature of the option and not something to hide.

Tests should pin the defaults first: the existing ranges for a plain calculator, 49 to 55 for ratio and 58 to 64 for scattering, have to hold unchanged. Beyond that, a scaled-down scattering trace that gives NaN by default should give an onset once the curvature limit is lowered to match. Each property should reject 0, -1, NaN and positive infinity, and keep its previous value afterwards. Finally, changing the scattering gap should leave a ratio result untouched, and the reverse.

@@ -5,7 +5,8 @@
  * acquisition mode. For scattering, a window slides along the smoothed trace until a quadratic fit
  * shows enough upward curvature, and that window is fitted. For ratio, the first inflection
  * point's tangent and a low-temperature baseline regression give a first guess, which sets the
- * fitting window's start and width and the plateau bounds.
+ * fitting window's start and width and the plateau bounds. The curvature and deviation thresholds
+ * have defaults and can be set per calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,56 @@
 		/// </summary>
 		private const double WindowsSize = 17;
 
-		//The minimal curvature we accept without asking for futher calculations
+		//Default of CurvatureThreshold
 		private const double MinimumCurvature = 0.008;
 
-		//The minimimum deviation between fit and real curve in the linear part left of the onset
+		//Default of RatioDeviationThreshold
 		private const double MimimumDeviationFromLinearPartForRatio = 0.005;
 
 		/// <summary>
-		/// Relative gap between fit and baseline that marks the onset in scattering mode.
+		/// Default of ScatteringDeviationThreshold.
 		/// </summary>
 		private const double MimimumDeviationFromLinearPartForScattering = 0.005;
 
 		//The initial guess for the optimization in the sigmoidal onset fitting
 		private const double InitialGuessForG = 0.75;
+
+		private double curvatureThreshold = MinimumCurvature;
+		private double ratioDeviationThreshold = MimimumDeviationFromLinearPartForRatio;
+		private double scatteringDeviationThreshold = MimimumDeviationFromLinearPartForScattering;
+
+		/// <summary>
+		/// Quadratic coefficient a scattering window must exceed to be fitted. It scales with the
+		/// signal, so weakly scaled traces need a smaller value.
+		/// </summary>
+		public double CurvatureThreshold {
+			get { return curvatureThreshold; }
+			set { curvatureThreshold = RequirePositive(value); }
+		}
+
+		/// <summary>
+		/// Relative gap between fit and baseline that marks the onset in ratio mode.
+		/// </summary>
+		public double RatioDeviationThreshold {
+			get { return ratioDeviationThreshold; }
+			set { ratioDeviationThreshold = RequirePositive(value); }
+		}
+
+		/// <summary>
+		/// Relative gap between fit and baseline that marks the onset in scattering mode.
+		/// </summary>
+		public double ScatteringDeviationThreshold {
+			get { return scatteringDeviationThreshold; }
+			set { scatteringDeviationThreshold = RequirePositive(value); }
+		}
+
+		// The negated comparison also rejects NaN, which no measured value could ever exceed.
+		private static double RequirePositive(double value) {
+			if (!(value > 0) || double.IsPositiveInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "The threshold must be positive and finite.");
+			}
+			return value;
+		}
 
 		public double CalculateOnset(
 			IEnumerable<TfPoint<float, float>> meltingCurveTrace,
@@ -108,8 +146,8 @@
 				// The first window bending upward beyond the threshold is fitted, with the
 				// previous window's slope as the baseline slope guess; if the very first window
 				// qualifies, that guess is 0.
-				if (quadraticFitter.BestFitParameters[2] > MinimumCurvature) {
-					return calculateOnsetFromWindow(smoothTrace, t, lastSlope, MimimumDeviationFromLinearPartForScattering,
+				if (quadraticFitter.BestFitParameters[2] > curvatureThreshold) {
+					return calculateOnsetFromWindow(smoothTrace, t, lastSlope, scatteringDeviationThreshold,
 						lowerBounds, upperBounds);
 				}
 				lastSlope = linearFitter.BestFitParameters[1];
@@ -197,7 +235,7 @@
 				smoothTrace,
 				start,
 				0,
-				MimimumDeviationFromLinearPartForRatio,
+				ratioDeviationThreshold,
 				lowerBoundForOnsetOptimization,
 				upperBoundForOnsetOptimization,
 				temperatureOfFirstInflectionPoint - start);
